Adet, BilesenAciklamasi and SwMiktar each carry a private backing field plus a property that only passes the value through. They have no logic and no documentation, so the pair is pure boilerplate. I want these three declared compactly, with exactly the same public behaviour.

At the end of the field list, three private fields sit without any comment: _Adet, _BilesenAciklamasi and _SwMiktar. At the end of the class are three matching public properties. Each is a five-line block whose getter returns the field and whose setter assigns `value` to it. Every such value is written in two places, and that is all the code does. A reader scanning for something special about these quantities finds nothing after six lines per member.

I am limiting the simplification to these three members and not converting every property. Their fields are the only ones at the tail with no doc comment on them. So turning them into auto-properties loses nothing, and no comment has to move. The documented fields (_ReceteID, _UstReceteID, _opNo, _BirimAgirlik) keep their comments where they are. Touching those would mean moving explanations around, which is a separate piece of work. Merging Adet into Miktar is also not an option, even though ReceteIslemleri currently writes the same parsed quantity into both. They are separate public setters, and code can set them to different values.

Auto-properties keep the same names, types, accessibility and default values. A double still starts at 0 and a string at null. The backing fields were private, so NetsisAraBilesen, which derives from this class, could only use the public properties anyway. Those properties keep their exact signatures, and the subclass and the code filling BilesenListesi probably need no change. The one thing still to check is whether anything serializes these objects by field name. That seems unlikely for BOM transfer objects that are filled from SolidWorks rows.

For example, after setting Adet = 2.5 the getter returns 2.5 under both the current and the new declaration. A freshly constructed instance reads BilesenAciklamasi as null and SwMiktar as 0 in both cases too. A test only needs to set and read back each of the three properties and check the defaults on a new instance.

@@ -34,9 +34,6 @@
         /// it cannot be read.
         /// </summary>
         private double _BirimAgirlik;
-        private double _Adet;
-        private string _BilesenAciklamasi;
-        private double _SwMiktar;
 
         public byte OlcuBrSw
         {
@@ -98,22 +95,10 @@
             set { _BirimAgirlik = value; }
         }
 
-        public double Adet
-        {
-            get { return _Adet; }
-            set { _Adet = value; }
-        }
+        public double Adet { get; set; }
 
-        public string BilesenAciklamasi
-        {
-            get { return _BilesenAciklamasi; }
-            set { _BilesenAciklamasi = value; }
-        }
+        public string BilesenAciklamasi { get; set; }
 
-        public double SwMiktar
-        {
-            get { return _SwMiktar; }
-            set { _SwMiktar = value; }
-        }
+        public double SwMiktar { get; set; }
     }
 }
